All of the player's sounds share one AudioSource, so each new sound cuts off the one before. A footstep silences an attack or a hit after a fraction of a second. An attack or a hit also ends a looping sound such as the rope or the slope slide, which then stays silent although the movement goes on. Attacks, hits and footsteps should be heard in full alongside the other sounds. Attacks and hits should leave a loop running, while footsteps still end it. Volume, the options and existing scenes should work as before, with no new setup.

Everything the player does ends up in play, which takes the result of getSource, overwrites its clip and its loop flag, and calls Play. An AudioSource holds a single clip, so whichever sound comes last wins and the one before it is gone. For sounds that follow each other, that is reasonable. For sounds that happen at the same moment, it loses information the player should hear.

Footsteps make this worst. While the run condition holds, running plays stepClip and sets nextStep to Time.time + stepTime, and stepTime defaults to 0.3. Any attack or hit sounded while running is therefore overwritten by the next step, at most about 0.3 seconds later and often much sooner. The same probably happens to a landing sound when the run starts right after it.

Loops have the opposite problem. An attack calls play with false, so the loop flag on the shared source becomes false and the looping clip is replaced. When the attack clip ends nothing brings the loop back, even though the player may still be on the rope or the slope. A later idle then finds loop already false and has nothing to stop.

Not every interruption is wrong, though. A movement sound that replaces a looping one probably tells the truth, because the movement has changed. If I put loops on a separate source and let everything mix, a caller that relies on the next movement sound to end the slide would leave the slide droning on. So the dividing line is not between loops and one-shots. It runs between movement, which keeps the main source and its replacing behaviour, and the sounds that lie over the movement: attack, hit damage and footsteps.

PlayOneShot on the existing source looks like the cheap answer, and I decide against it. Repeated attacks would pile up instead of restarting, which is what happens today. As far as I know, Stop on a source also silences its one-shots, so an idle that ends a loop would cut off the hit played just before it. A source per overlying sound keeps the restart and keeps idle away from those sounds. Attack and hit each get their own, since being struck in mid-swing is exactly when both matter.

Footsteps need one extra rule. Today a step ends a looping sound as a side effect of taking the source, and some path from a slope to the ground may rely on that. I keep it on purpose: a step first ends a loop on the main source, then plays on its own source. It must do so only when the step can really be played, because today a missing stepClip or switched-off effects leave the loop alone. The code that ends the loop is what idle already does, so both share endLoop.

Take an attack clip of 0.8 seconds started at time 1.0, with steps due at 1.1, 1.4 and 1.7. Under the present lines the shared source gets stepClip at 1.1, so 0.1 seconds of the attack are heard. Under the new lines attackSource plays until 1.8 while stepSource plays the three steps, give or take a frame.

Now take a looping slide with hitDamage called during it. At present the source goes from loop true to loop false with hitDamageClip in it, and silence follows. With the new lines the main source keeps its clip and loop stays true, while the hit plays on hitSource. When idle comes, endLoop sets loop to false and stops the main source, and the hit still plays to its end.

That second case is the change a caller can notice: an attack or a hit no longer ends a loop. PlayerManager calls both hitDamage and idle, so a hit that ends the movement probably stops the loop explicitly already. Whether both calls lie on the same path still has to be checked, above all for the player's death.

The additional sources have to sound like the main one. A scene may have tuned its mixer group, pitch, spatial blend or distance settings, and a fresh AudioSource with defaults would stand out. I copy those settings each time an overlying sound starts, not only on creation, so later changes to the main source are picked up. A custom rolloff needs its curve too, because copying the mode alone would leave a different falloff.

The public source field needs care as well. A caller assigns it directly with sounds.source = voice, and that object may be somewhere other than the player. I add the extra sources to the object that holds the main source, so spatial sounds come from the same point. If the field is later pointed at a source on another object, the old extra source is destroyed and a new one is made there. Asking getSource first also means the main source is found or added before any extra one exists, so a lookup on the player cannot pick up an extra source by mistake.

A created source gets playOnAwake set to false. It keeps its last clip, and with the default setting it could replay an old hit when the player object is switched off and on again. Creating sources on first use also means scenes need nothing new in the inspector, which is why the three fields stay private.

Volume is the other place where one source was assumed. PlayerManager calls setVolume(1), and today that reaches whatever is playing at once. Copying the volume only at the start of a sound would miss a hit already under way, so setVolume also goes over the extra sources that exist. The check for a missing clip and for switched-off effects moves into canPlay, so every route to a sound obeys the same rule and a null clip or disabled effects still leave the sources untouched.

A test should start a loop, call hitDamage, and assert that source still has its clip with loop true, then call idle and assert that loop is false while the hit source is still playing. Another should attack during a run and check that a step leaves the attack's source alone, and that a step during a loop ends the loop. It is also worth pinning down that setVolume reaches all the sources, that a second attack restarts the first without adding a component, and that an assigned source stays the main one.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// On the player: plays the player's sounds on one AudioSource, and none while the options have
-/// the sound effects off.
+/// On the player: plays the player's sounds, and none while the options have the sound effects
+/// off. The sounds of the movement and the car share one AudioSource, where each replaces the one
+/// before. Attacks, hits and footsteps have their own and are heard over it.
 /// </summary>
 public class SoundsManager : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     public AudioClip skiClip;
     // Seconds between two footsteps.
     public float stepTime = 0.3f;
+    // The main source, for the movement and the car; the others take their settings from it.
     // Found or added on the player when not set.
     public AudioSource source;
 
@@ -30,10 +32,14 @@
     private float nextStep;
     private PlayerController player;
     private PlayerRunning playerRunning;
+    // Next to the main source, each added when its first sound plays.
+    private AudioSource attackSource;
+    private AudioSource hitSource;
+    private AudioSource stepSource;
 
     public void attack()
     {
-        play(attackClip, false);
+        playOver(ref attackSource, attackClip);
     }
 
     public void climb()
@@ -43,26 +49,30 @@
 
     /// <summary>
     /// Stops what loops: the footsteps and a looping sound (slope slide, rope, ski, car).
+    /// A sound that plays once is heard to its end.
     /// </summary>
     public void idle()
     {
         isRunning = false;
-        AudioSource audioSource = getSource();
-        if (audioSource.loop)
-        {
-            audioSource.loop = false;
-            audioSource.Stop();
-        }
+        endLoop();
     }
 
     public void hitDamage()
     {
-        play(hitDamageClip, false);
+        playOver(ref hitSource, hitDamageClip);
     }
 
     public void setVolume(float volume)
     {
         getSource().volume = volume;
+        // Also what is playing over the main source right now.
+        foreach (AudioSource over in new[] { attackSource, hitSource, stepSource })
+        {
+            if (over != null)
+            {
+                over.volume = volume;
+            }
+        }
     }
 
     public void swipe()
@@ -98,7 +108,7 @@
         {
             if (Time.time >= nextStep && isRunningOnGround())
             {
-                play(stepClip, false);
+                step();
                 nextStep = Time.time + stepTime;
             }
             yield return null;
@@ -138,18 +148,62 @@
         play(clip, loop);
     }
 
+    /// <summary>
+    /// A sound on the main source: it replaces the one before, a looping one too.
+    /// </summary>
     void play(AudioClip clip, bool loop)
     {
-        if (clip == null || !isFXActive())
+        if (canPlay(clip))
+        {
+            startClip(getSource(), clip, loop);
+        }
+    }
+
+    /// <summary>
+    /// A sound played once over the main source. It replaces only the one before on its own source.
+    /// </summary>
+    void playOver(ref AudioSource over, AudioClip clip)
+    {
+        if (canPlay(clip))
+        {
+            over = getOverSource(over);
+            startClip(over, clip, false);
+        }
+    }
+
+    void step()
+    {
+        if (!canPlay(stepClip))
         {
             return;
         }
-        AudioSource audioSource = getSource();
+        // The player is on foot again: a slide or rope still looping is over.
+        endLoop();
+        playOver(ref stepSource, stepClip);
+    }
+
+    void startClip(AudioSource audioSource, AudioClip clip, bool loop)
+    {
         audioSource.clip = clip;
         audioSource.loop = loop;
         audioSource.Play();
     }
 
+    void endLoop()
+    {
+        AudioSource audioSource = getSource();
+        if (audioSource.loop)
+        {
+            audioSource.loop = false;
+            audioSource.Stop();
+        }
+    }
+
+    bool canPlay(AudioClip clip)
+    {
+        return clip != null && isFXActive();
+    }
+
     bool isFXActive()
     {
         // Without a GameManager (no options loaded) the sounds play.
@@ -173,6 +227,49 @@
         return playerRunning.enabled
             && (player.direction == SwipeDirection.Right || player.direction == SwipeDirection.Left)
             && player.davidController.isGrounded;
+    }
+
+    /// <summary>
+    /// The given source, ready to play like the main one; added beside the main one when missing.
+    /// </summary>
+    AudioSource getOverSource(AudioSource over)
+    {
+        // First, so that the main source is never looked up among the added ones.
+        AudioSource main = getSource();
+        if (over != null && over.gameObject != main.gameObject)
+        {
+            // The main source was set to one on another object: follow it there.
+            Destroy(over);
+            over = null;
+        }
+        if (over == null)
+        {
+            over = main.gameObject.AddComponent<AudioSource>();
+            // It keeps its last clip, which must not play again when the object is enabled.
+            over.playOnAwake = false;
+        }
+        copySettings(main, over);
+        return over;
+    }
+
+    void copySettings(AudioSource from, AudioSource to)
+    {
+        to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+        to.mute = from.mute;
+        to.priority = from.priority;
+        to.volume = from.volume;
+        to.pitch = from.pitch;
+        to.panStereo = from.panStereo;
+        to.spatialBlend = from.spatialBlend;
+        to.dopplerLevel = from.dopplerLevel;
+        to.minDistance = from.minDistance;
+        to.maxDistance = from.maxDistance;
+        to.rolloffMode = from.rolloffMode;
+        if (from.rolloffMode == AudioRolloffMode.Custom)
+        {
+            to.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                from.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        }
     }
 
     AudioSource getSource()
